The timed mode saves the best score under the shared "score" key, but the player never sees it during a round. The scene gives this manager a record label, and it stays empty. When a round ends with a new best, the game-over screen looks exactly like any other loss. Please show the stored best score while playing, update it as soon as the current round beats it, and mark it as new. Also say so on the game-over text when the round set a record. Pressing D to wipe the saved data should be reflected on screen straight away.

The manager already keeps the best score up to date. Every frame, Update compares PlayerPrefs.GetInt("score") with points. When the stored value is lower, it writes points back and saves. The comment there notes that the same key is shared with the other mode, so this value is the one best score across both. Nothing in the frame loop or in Start shows that number to the player. The scene setup assigns a recordText label to this component alongside timeText and pText, but the class probably never writes to it. So the label sits blank and the record only lives on disk.

The second half of the gap is the end of a round. When timeRemaining drops to zero or below, the branch stops time, sets gameOver, stops the music and clears both bird tags. The gameOver block then shows the buttons and gameOverText1. The scene creates that text with "Game Over" as its content, and nothing changes it. A player who has just beaten their best gets no acknowledgement.

I want three visible behaviours. recordText should read "R : " followed by the stored best, in the same short style as "TL : " and "P : ". It should gain a " NEW" marker once this round's points have overtaken the best that existed when the round began. And the game-over text should get an extra line, "New record: " plus the points, when the round ends above that starting best.

To know whether a score is new, I need the best as it stood at the start of the round. After the first frame in which points pass it, PlayerPrefs already holds points, so comparing against the live key only proves that points equals the record. That could also mean a tie or a wiped key. So Start reads the key once into a private int, startRecord, before anything can change it. "New" then simply means points > startRecord. restartGame reloads scene 2, which builds a fresh component, so startRecord is read again for every round without extra work.

The label text goes into one private helper, updateRecordText. It is called from Start, from inside the existing save block right after PlayerPrefs.Save, and from the D handler. I prefer that to rewriting the label every frame. It changes only when the stored value changes, and it keeps the formatting in one place. The helper reads the key, writes "R : " plus that value, and appends " NEW" only when the stored value equals points and points is above startRecord.

The equality check matters for the D key. That handler runs after the save block in the same frame. Once DeleteAll runs, the key reads 0 while points may already be, say, 60. Without the equality check the label would briefly read "R : 0 NEW", which is nonsense. With it, the label shows "R : 0" for that frame. On the next frame the save block sees 0 < 60, stores 60 and calls the helper, which now shows "R : 60 NEW". That is right, because after a wipe any positive score beats the old best. For the same reason the D handler also sets startRecord to 0, so the game-over line agrees with the label. If points are 0 when D is pressed, the label just reads "R : 0" and nothing is marked.

The game-over line needs care because of how the zero branch behaves. Once timeScale is 0, Time.deltaTime is 0, so timeRemaining never climbs back above zero. The branch therefore runs again on every later frame. Appending to gameOverText1.text there without a guard would add the line over and over. I put the append first in the branch and guard it with !gameOver. gameOver is still false on the first pass and becomes true a few lines later, so the line is added exactly once. I append rather than assign so the base text the scene gave the label is kept.

I compare points against startRecord at that moment rather than reading a flag set in the save block. The save block sits below the zero check in Update. The last hit of a round lands at the end of one frame, and the timer can expire at the top of the next, before the save block has run again. Comparing points directly avoids depending on that order. Points cannot change after time stops anyway, because touch handling is gated on Time.timeScale > 0f.

Two examples. Suppose the stored best is 100 and the player ends the round with 140. Today recordText stays empty and the screen says only "Game Over". With the new lines, the label reads "R : 100" from Start. Once points reach 120, the save block stores 120 and the label becomes "R : 120 NEW". At the end it reads "R : 140 NEW", and the game-over text reads "Game Over" followed by a line "New record: 140". Now suppose the stored best is 100 and the player scores 100. The save check uses a strict less-than, so nothing is written. The label keeps "R : 100", and the game-over text stays "Game Over", because 100 > 100 is false. A tie is not a record, which matches how the existing save logic already treats it.

Callers are unaffected. The public fields, addTime, addPoints, pauseGame, restartGame and the rest keep their signatures and behaviour. The new field and helper are private. The existing test that sets timeRemaining to 90 and expects addTime to cap it at 95 does not touch any of this. The stored format is untouched: the same "score" key holds the same int. Only the recordText label, which is currently blank, and the game-over text at the end of a record round look different.

A test should pin down several things. The label shows the stored best right after Start. It gains " NEW" only after points pass the starting best. A tie does not produce the game-over line. The game-over line is appended once, not once per frame, after the timer has run out and several further Update calls have happened. And after D the label drops to "R : 0" before picking the current points back up. Because the helper reads recordText directly, the test needs that label assigned, as the scene setup already does.

@@ -32,6 +32,12 @@
     bool gameOver;
 
     /// <summary>
+    /// Best score stored under the shared "score" key when this round started; points above it
+    /// count as a new record.
+    /// </summary>
+    int startRecord;
+
+    /// <summary>
     /// Seconds left in the round; it is reduced by each frame's deltaTime, so it may end slightly
     /// below zero.
     /// </summary>
@@ -46,6 +52,9 @@
 
         points = 0;
 
+        startRecord = PlayerPrefs.GetInt("score");
+        updateRecordText();
+
         sm51.morhuhnMusic.Play();
     }
 
@@ -56,6 +65,12 @@
         timeRemaining -= Time.deltaTime;
         if (timeRemaining <= 0)
         {
+            // This branch repeats every frame once time stops, so the record line is added only
+            // on the first pass, while gameOver is still false.
+            if (!gameOver && points > startRecord)
+            {
+                gameOverText1.text += "\nNew record: " + points;
+            }
             Time.timeScale = 0f;
             gameOver = true;
 
@@ -80,11 +95,15 @@
         {
             PlayerPrefs.SetInt("score", points);
             PlayerPrefs.Save();
+            updateRecordText();
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            // D wipes every PlayerPrefs key, so the best score reads 0 afterwards.
+            // D wipes every PlayerPrefs key, so the best score reads 0 afterwards and any positive
+            // score in this round becomes a new record.
             PlayerPrefs.DeleteAll();
+            startRecord = 0;
+            updateRecordText();
         }
 
         // Every touch that began this frame is tested while time runs, allowing multi-finger hits.
@@ -161,6 +180,18 @@
         points += 20;
     }
 
+    void updateRecordText()
+    {
+        // Shows the stored best; it is marked once this round's points have beaten the best the
+        // round started with.
+        int record = PlayerPrefs.GetInt("score");
+        recordText.text = "R : " + record;
+        if (record == points && points > startRecord)
+        {
+            recordText.text += " NEW";
+        }
+    }
+
     public void setButtonActive(bool active)
     {
         foreach (Button button in buttons)
